Opening the manual backup form makes it listen for fatal failures on the backup it is given, and it never stops. If the same backup serves several openings, even cancelled ones, one failure shows the same error box once per opening. A fatal failure should be shown once for the manual run that caused it, and an opening that starts nothing should show nothing. Choosing a full backup also throws away the tables picked for a partial one, even when the run is then refused. That selection should survive. Paths, messages and the backup call stay unchanged.

The trouble starts in the constructor. It attaches m_backup_BackupProgressFatalError to the Backup it receives, and nothing in the form ever detaches it. The subscription therefore belongs to the opening of the form, while what it reports belongs to a run. A form that is opened and cancelled has no run at all, yet its handler stays on the Backup for as long as that object lives. The delegate also keeps the closed form reachable for the same time.

How often this shows depends on whether one Backup serves several openings. The main form opens this one with whatever BackupManager.GetManualBackup returns for the current manager. That method probably hands back the same object for the same manager, but this still has to be checked. Even if it builds a new one each time, the form accepts any Backup it is given, so it should not rely on receiving a fresh one.

Take one Backup and three openings: the first two are cancelled, the third starts a run that fails with the message "Disk full". Under the present lines the event has three handlers, one per constructor call, so the user dismisses three identical error boxes. Under the new lines the two cancelled openings attach nothing, the third attaches one handler when its run starts, and one box appears.

The obvious small remedy is to detach when the form closes, but that would break the reporting altogether. The generate handler starts the thread, opens frmBackupProgress and then closes the form without waiting. Detaching at close would remove the handler while the backup is still working, and a later failure would get no box from here. The subscription has to outlive the form and end with the run, so the form is the wrong owner for it.

I could keep everything on the form, attach in the click handler and detach at the end of GenerateBackup. That would fix the repeated boxes, but the worker would still run as a method of a closed form and read its path and mode from that form's fields. It would also still depend on the assignment order that the comment above Start warns about. A small private class for one run, ManualBackupRun, gives those values and the subscription the same lifetime, and the two fields can go.

The run takes the Backup, the path, the tables and the full-backup flag in its constructor and keeps them in readonly fields. Its Start attaches the handler and starts the thread. Its Run sets the UI culture, as GenerateBackup does today, and makes the same GenerateBackup call with the same arguments in the same order. The form needs only to build it and start it.

Where the handler is attached matters. Doing it inside Run, on the worker, would be simpler to read, but frmBackupProgress opens on the UI thread straight after Start, and it probably listens to the same Backup. The order of the two subscriptions would then depend on timing. Attaching in Start, before the thread exists, keeps this handler ahead of anything the progress window adds, as it is now, and a failure raised at the very beginning of the work is still caught.

Detaching goes into a finally block around the work, so it happens when GenerateBackup returns and also as an exception passes through. I do not add a catch: an exception that escapes the worker today would still escape it, and turning it into a message would be a separate decision. The culture assignment sits inside the try as well, so that a failure in it still reaches the block that detaches.

This relies on GenerateBackup raising its fatal failure before it returns. That is probably the case, since the form gives the call a thread of its own, but it is the first thing I would confirm in Backup. If the failure were raised later from some other thread, the handler would already be gone. For the same reason, a failure raised on this Backup by something other than a run from this form no longer produces a box here, which is what the task asks for.

The second problem sits in the click handler. When the full option is checked, the present lines assign the result of LoadAllTables to m_tableList, the same field that holds the partial choice. They do this before the checks for a null or empty list, so a refused full backup leaves the form open with the user's selection already replaced. A separate list for the run removes that, and it fits the first change because the run wants its own inputs anyway.

Suppose the user picks two tables, Customers and Orders, then switches to full, and LoadAllTables returns an empty dictionary. Today m_tableList becomes that empty dictionary, the InvalidBackupFileFormat message appears, and on switching back to partial both picks are gone. With a local variable the message is the same, but m_tableList still holds Customers and Orders. If LoadAllTables returned null, the field today would become null as well. With the local it keeps the two tables.

The checks themselves stay as they are, including the two branches that show the same text. They now look at the local instead of the field. For a partial backup the local is simply the stored list, so an empty or null selection is refused as before, and a filled one reaches GenerateBackup as the very same dictionary. I do not copy it, because the form closes right after starting the run and the present code passes the reference too.

One case remains open. If a second run is started on the same Backup while the first is still going, both handlers are attached and a failure in either shows two boxes. Today the same situation gives at least two, so it is no worse. Whether Backup supports overlapping runs at all is a question for that class, and guarding against it here would mean refusing a start that is accepted today. The box is still shown from whichever thread raises the event.

Tests should pin down the lifetimes. Opening and closing the form without generating should leave no handler of this form on the Backup. After a failed run, exactly one box should have appeared, and after the run ends the handler should be gone, whether GenerateBackup returned or threw. A full backup should still receive every loaded table and a true flag, and a partial one the chosen tables and false. A refused full backup should leave m_tableList holding what it held before the click. The file's opening comment describes the old ownership of the list, the fields and the event, so it has to be brought in line as well.

@@ -1,12 +1,12 @@
 /*
  * Lets the user choose a destination file and either a full or a partial backup, checks the path,
  * then runs the backup on a new thread while a progress window opens and this form closes. The
- * table list is the main shared state: the partial-backup form fills it, and the generate step
- * overwrites it with every table when the full option is chosen. The click handler copies the path
- * and mode into fields before starting the thread, so the worker reads those fields rather than
- * the controls. A single static instance is created or reused by Open, and is dropped when
- * ClearInstance disposes it. Fatal backup failures reach the user only through the event hooked up
- * in the constructor.
+ * table list holds the partial selection only: the partial-backup form fills it, and a full backup
+ * loads every table for that run alone. The click handler hands the path, tables and mode to a
+ * ManualBackupRun, so the worker reads those values rather than the form or its controls. A single
+ * static instance is created or reused by Open, and is dropped when ClearInstance disposes it.
+ * Fatal backup failures reach the user only through the event, which each run listens to from its
+ * start until its work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,6 @@
 		/// in m_cmdGenerate_Click.
 		/// </summary>
 		private Dictionary<string, List<DbGroup>> m_tableList;
-		/// <summary>
-		/// This field and the next are written in m_cmdGenerate_Click just before the worker thread
-		/// starts, and GenerateBackup reads them on that thread.
-		/// </summary>
-		private string m_backupPath;
-		private bool m_backupComplete;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_lblPath;
@@ -62,10 +56,6 @@
             m_backup = manualBackup;
             m_manager = manager;
             InitializeComponent();
-
-            // The generate handler closes this form without waiting for the thread, so this event
-            // is the only way a fatal failure is reported from here.
-            m_backup.BackupProgressFatalError += new Backup.BackupFailedHandler(m_backup_BackupProgressFatalError);
         }
         #endregion
 
@@ -100,16 +90,6 @@
         #endregion
 
         #region ---------------- MÉTODOS ---------------
-
-        private void GenerateBackup()
-        {
-            // A new thread does not take on the UI culture of the thread that created it, so the
-            // culture is set here before any localized text is made.
-            Thread.CurrentThread.CurrentUICulture = UserSettings.CurrentCulture;
-            // Runs on the worker thread started in m_cmdGenerate_Click and passes the stored list,
-            // path and full-backup flag.
-            m_backup.GenerateBackup(this.m_backupPath, this.m_tableList, this.m_backupComplete);
-        }
 
 		private void m_cmdPreferences_Click(object sender, System.EventArgs e)
 		{
@@ -157,30 +137,24 @@
 						// that will actually be used.
 						this.m_tbPath.Text = strFileName;
 					}
+					Dictionary<string, List<DbGroup>> tables = this.m_tableList;
 					if(this.m_rbComplete.Checked)
 					{
-						{
-							// A full backup replaces any partial selection made earlier with every
-							// table the manager loads, so switching back to partial later starts
-							// from that full list.
-							m_tableList = this.m_manager.LoadAllTables();
-						}
+						// The full list serves this run only, so the partial selection is still
+						// there if the run is refused below.
+						tables = this.m_manager.LoadAllTables();
 					}
 					// Both a null and an empty list end in the same message and leave the form
 					// open, so nothing runs without at least one table group.
-					if (this.m_tableList != null)
+					if (tables != null)
                     {
                         //Comprobamos que al menos tengamos una tabla para copiar
-                        if (this.m_tableList.Count != 0)
+                        if (tables.Count != 0)
                         {
                             // The backup runs off the UI thread so the progress window can open
                             // right away; this form closes without waiting for it.
-                            this.m_backupPath = this.m_tbPath.Text;
-                            this.m_backupComplete = this.m_rbComplete.Checked;
-                            // Uses the fields set just above, so they must be assigned before
-                            // Start.
-                            Thread generateBackup = new Thread(new ThreadStart(this.GenerateBackup));
-                            generateBackup.Start();
+                            ManualBackupRun run = new ManualBackupRun(this.m_backup, this.m_tbPath.Text, tables, this.m_rbComplete.Checked);
+                            run.Start();
 
                             // Receives the same Backup instance the worker thread is using.
                             frmBackupProgress.Open(this.m_backup, false);
@@ -221,14 +195,60 @@
 			m_cmdPreferences.Enabled = m_rbPartial.Checked;
 		}
 
+        #endregion
+
+        #region ---------------- EJECUCIÓN DE LA COPIA ---------------
         /// <summary>
-        /// This is raised by the backup, which may be on the worker thread, and shows the message
-        /// from there.
+        /// One backup started from this form. It keeps its own inputs and its own subscription to
+        /// fatal failures, because the form closes before the work is done.
         /// </summary>
-        private void m_backup_BackupProgressFatalError(object sender, BackupFailedEventArgs e)
+        private class ManualBackupRun
         {
-            MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            private readonly Backup m_backup;
+            private readonly string m_path;
+            private readonly Dictionary<string, List<DbGroup>> m_tables;
+            private readonly bool m_complete;
+
+            public ManualBackupRun(Backup backup, string path, Dictionary<string, List<DbGroup>> tables, bool complete)
+            {
+                m_backup = backup;
+                m_path = path;
+                m_tables = tables;
+                m_complete = complete;
+            }
+
+            public void Start()
+            {
+                // Hooked up before the thread exists, so even an immediate failure is reported.
+                m_backup.BackupProgressFatalError += new Backup.BackupFailedHandler(m_backup_BackupProgressFatalError);
+                Thread worker = new Thread(new ThreadStart(this.Run));
+                worker.Start();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    // A new thread does not take on the UI culture of the thread that created it,
+                    // so the culture is set here before any localized text is made.
+                    Thread.CurrentThread.CurrentUICulture = UserSettings.CurrentCulture;
+                    m_backup.GenerateBackup(m_path, m_tables, m_complete);
+                }
+                finally
+                {
+                    // The Backup may serve later runs, which must not report through this one.
+                    m_backup.BackupProgressFatalError -= new Backup.BackupFailedHandler(m_backup_BackupProgressFatalError);
+                }
+            }
+
+            /// <summary>
+            /// This is raised by the backup, which may be on the worker thread, and shows the
+            /// message from there.
+            /// </summary>
+            private void m_backup_BackupProgressFatalError(object sender, BackupFailedEventArgs e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
